The question "which member selections does this dimension hold?" is answered by the same walk over its member sets, written out three times. `HasSelections` and `HasSelectionItems` repeat one expression word for word, and `SelectionsOfType` has its own longer variant, wrapped in a nested function and an intermediate object that add nothing. If the walk ever has to change, one place can easily be missed and the answers would then disagree. Have the walk stated once and make these helpers easier to read. Public names, results, ordering and the on-demand evaluation of `SelectionsOfType` must stay as they are.

`HasSelections` and `HasSelectionItems` have identical bodies: flatten the `MemberSelections` of every entry in `dim.MemberSets`, then call `Any()`. The comment on the second even says it is the same test as the first, but nothing enforces that. The flattening also passes a result selector, `(set, sel) => sel`, that only hands back the element, so the plain one-argument `SelectMany` gives the same sequence.

`SelectionsOfType` does the same walk a third time in a heavier form. It pairs each selection with its set in an anonymous object, filters on the selection alone, and then unwraps it with `sel.sel`. The set in the pair is never used. The filter `(a.sel.Item as T) is object` is a roundabout way of writing `is T`; since `T` is constrained to `SelectionItem`, both accept the type itself and anything derived from it, and both reject a null `Item`.

The fix is one private method, `EnumerateSelections`, that owns the walk. `HasSelections` asks it for `Any()`, and `SelectionsOfType` loops over it with a type test. `HasSelectionItems` then forwards to `HasSelections` instead of repeating the question, which turns the claim in its comment into something the code guarantees. I keep both public names, because other code probably calls each of them, and dropping one would be a break with no gain here.

The point that needs care is timing. Today `SelectionsOfType` returns the result of a local iterator, so the dimension is not touched until someone enumerates. If I returned `EnumerateSelections(dim).Where(...)` directly, `dim.MemberSets` would be read at the call itself, and a null dimension would fail earlier than it does now. Making `SelectionsOfType` an iterator method keeps the present behaviour: the call only creates the sequence, and each enumeration starts a fresh walk. The nested function is only worth having when something must run eagerly before it, and nothing does. Its comment mentions the local function, so that wording has to change too.

I call the shared method and `HasSelections` as ordinary static calls, not with extension syntax on `dim`. Types in this program do have their own members that forward here by class name, for instance `ReportExtensions.ClearDrills(this)` in `Dimension`, and an applicable instance method always wins over an extension of the same name. The static form leaves no doubt about which method runs. Keeping the new method private also means callers get no additional helper to choose between.

I considered routing the dimension's `GetSelectionCount` through the same walk and decided against it. It already delegates to the per-set count and sums the results, so it repeats nothing, and bypassing that would create a second place that adds up selections. It also answers a different question, because it totals counts and does not list selections, so it stays as it is.

Take a dimension with two member sets, the first empty and the second holding one selection whose item is a `CustomSelectionItem` and one whose item is some unrelated type. Under the present lines `HasSelections` and `HasSelectionItems` both return true, and `SelectionsOfType<CustomSelectionItem>()` yields just the first of the two selections. Under the new lines the walk produces the same two selections in the same order, `Any()` is true for both helpers, and the `is T` test keeps the same single selection. With no member sets at all, both tests return false and the typed query is empty, before and after.

Tests should pin that example down, including the empty first set, and also check that the two boolean helpers agree on a dimension whose sets are all empty. A typed query with the base type `SelectionItem` should return every selection that has an item, in set order. One more test should cover the timing: obtain the sequence, add a matching selection to the dimension, then enumerate and expect to see it. A null dimension should likewise fail only on enumeration.

@@ -263,14 +263,27 @@
 
 		#region Dimensions
 
+		/// <summary>
+		/// True when any member set holds at least one selection.
+		/// </summary>
 		public static bool HasSelections(this Dimension dim)
 		{
-			return dim.MemberSets.SelectMany(@set => @set.MemberSelections, (set, sel) => sel).Any();
+			return EnumerateSelections(dim).Any();
 		}
 
 		public static bool HasOneSelection(this Dimension dim)
 		{
 			return dim.GetSelectionCount() == 1;
+		}
+
+		/// <summary>
+		/// The one walk over a dimension's selections: every selection of every member set, in
+		/// member set order. MemberSets is read when this is called, and the selections of each
+		/// set only as the result is enumerated.
+		/// </summary>
+		private static IEnumerable<MemberSelection> EnumerateSelections(Dimension dim)
+		{
+			return dim.MemberSets.SelectMany(set => set.MemberSelections);
 		}
 
 		public static int GetSelectionCount(this Dimension dim)
@@ -299,25 +312,23 @@
 		}
 
 		/// <summary>
-		/// Same test as HasSelections: true when any member set holds at least one selection.
+		/// A second name for HasSelections, which holds the test.
 		/// </summary>
 		public static bool HasSelectionItems(this Dimension dim)
 		{
-			return dim.MemberSets.SelectMany(@set => @set.MemberSelections, (set, sel) => sel).Any();
+			return HasSelections(dim);
 		}
 
 		public static IEnumerable<MemberSelection> SelectionsOfType<T>(this Dimension dim) where T : SelectionItem
 		{
-			IEnumerable<MemberSelection> GetSelections()
-			{
-				// Keeps the selections whose Item is a T or derives from it. Because the local
-				// function is an iterator, the dimension is read only when the result is
-				// enumerated, not when SelectionsOfType is called.
-				foreach (var sel in dim.MemberSets.SelectMany(set => set.MemberSelections, (set, sel) => new { set, sel }).Where(a => (a.sel.Item as T) is object))
-					yield return sel.sel;
-			}
-
-			return GetSelections();
+			// Keeps the selections whose Item is a T or derives from it. Because this method is an
+			// iterator, the dimension is read only when the result is enumerated, not when
+			// SelectionsOfType is called.
+			foreach (var sel in EnumerateSelections(dim))
+			{
+				if (sel.Item is T)
+					yield return sel;
+			}
 		}
 
 		#endregion Dimensions
